The EPCS signing test does not clean up after itself. When no token store is configured, it creates a temporary one and points SOFTHSM2_CONF at it, then deletes the folder but leaves the variable set. Anything later in the same process is sent to a store that no longer exists. If preparing the token fails, the folder is left behind as well. The test should leave the process environment as it found it and remove its own store, whether it passes, fails or breaks during setup. A store or library configured from outside must stay untouched, and every existing check must stay.

The test asks whether SOFTHSM2_CONF is set and, if not, makes a folder named epcs- plus a Guid, writes softhsm2.conf into it and sets the variable to that path. It does much the same with ETOKEN_PKCS11_LIBRARY, choosing the first of three known paths that exists. Both values are process-wide, yet the finally block only knows about the folder. It deletes the directory and leaves SOFTHSM2_CONF naming a file that has just gone.

That leftover value also defeats the test's own condition. Suppose the variable is unset and the test makes /tmp/epcs-A. Under the present lines, SOFTHSM2_CONF is still /tmp/epcs-A/softhsm2.conf once the test ends, while /tmp/epcs-A no longer exists. A second pass in the same process sees a non-null value, takes it for a store supplied from outside, makes no folder and starts softhsm2-util against a missing configuration. That probably exits with a non-zero code and trips the exit code assertion. With the variable cleared at the end, the second pass reads null and builds a fresh /tmp/epcs-B, just as the first did.

The second half of the problem is where the try begins. All the preparation runs before it: creating the folder, looking for the library, starting the utility and asserting that its exit code is 0. Take a machine where none of the three library paths exists. First throws InvalidOperationException, the finally block is never entered, and both the folder and the variable remain. The same happens when the utility is not installed or returns 1. Once the preparation sits inside the try, the same exception still fails the test, but the folder is deleted and the variables are cleared on the way out.

I prefer widening the existing try to catching setup errors separately or moving the preparation into a fixture. There is one test method here using this store, and it already has a finally block that is meant to do this job. The cost is one more level of indentation for the setup lines. The commands, paths, labels and PINs they use stay exactly as they are.

Cleanup has to distinguish what the test set from what it was given. A non-null folder already means that SOFTHSM2_CONF was absent at the start, so that is the condition for clearing it. For the library I need to remember the value found on entry, and I clear the variable only if that was null. I do not write the remembered values back unconditionally, because setting a variable to an empty string can delete it, which would change an environment the test was merely given. The library path itself remains valid after the test, so leaving it set is less harmful, but it is the same kind of leak and belongs to the same cleanup. If another test relies on that leftover value, it depends on execution order; that is unlikely, but it still has to be checked.

Moving the folder creation inside the try opens one new case. The folder variable is assigned before the directory exists, so if CreateDirectory fails, an unconditional Directory.Delete would throw as well and hide the first exception. I therefore delete only if the directory is there. I also clear the variables before deleting, so that a failed delete cannot leave SOFTHSM2_CONF behind.

To pin this down, the test can compare both variables after the finally block with the values it read on entry. On a bare machine that means null and null; with a configured store it means the configured paths, unchanged. Under the present lines the first comparison would fail on a bare machine, with null expected and the softhsm2.conf path found. These checks only run when the body succeeds, so the failed-setup path rests on the finally block itself. The class summary should also say that the test takes back what it sets.

@@ -12,7 +12,7 @@
     /// <summary>
     /// EPCS signing with a hardware token: the signer's PIN goes to the token through its PKCS#11 library (the eToken
     /// stand-in drives SoftHSM's, with a token made in the test's folder), and a PIN the token refuses stops the
-    /// signing with the product's message.
+    /// signing with the product's message. The store and the variables the test sets itself are taken back at its end.
     /// </summary>
     [Collection("Start")]
     public class EpcsSigningTests
@@ -21,23 +21,26 @@
         public void APinTheTokenRefusesStopsTheSigning()
         {
             // .ci/run names the token store and library; elsewhere the test makes its own store.
+            string givenStore = Environment.GetEnvironmentVariable("SOFTHSM2_CONF");
+            string givenLibrary = Environment.GetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY");
             string folder = null;
-            if (Environment.GetEnvironmentVariable("SOFTHSM2_CONF") == null)
-            {
-                folder = Path.Combine(Path.GetTempPath(), "epcs-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(folder, "tokens"));
-                File.WriteAllText(Path.Combine(folder, "softhsm2.conf"), "directories.tokendir = " + Path.Combine(folder, "tokens") + "\n");
-                Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(folder, "softhsm2.conf"));
-            }
-            if (Environment.GetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY") == null)
-                Environment.SetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY", new[] { "/usr/lib/softhsm/libsofthsm2.so", "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so", "/usr/lib/aarch64-linux-gnu/softhsm/libsofthsm2.so" }.First(File.Exists));
-            var init = Process.Start(new ProcessStartInfo("softhsm2-util", "--init-token --free --label EPCS --so-pin 8765 --pin 4321") { UseShellExecute = false, RedirectStandardOutput = true });
-            init.StandardOutput.ReadToEnd();
-            init.WaitForExit();
-            Assert.Equal(0, init.ExitCode);
 
             try
             {
+                if (givenStore == null)
+                {
+                    folder = Path.Combine(Path.GetTempPath(), "epcs-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(Path.Combine(folder, "tokens"));
+                    File.WriteAllText(Path.Combine(folder, "softhsm2.conf"), "directories.tokendir = " + Path.Combine(folder, "tokens") + "\n");
+                    Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(folder, "softhsm2.conf"));
+                }
+                if (givenLibrary == null)
+                    Environment.SetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY", new[] { "/usr/lib/softhsm/libsofthsm2.so", "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so", "/usr/lib/aarch64-linux-gnu/softhsm/libsofthsm2.so" }.First(File.Exists));
+                var init = Process.Start(new ProcessStartInfo("softhsm2-util", "--init-token --free --label EPCS --so-pin 8765 --pin 4321") { UseShellExecute = false, RedirectStandardOutput = true });
+                init.StandardOutput.ReadToEnd();
+                init.WaitForExit();
+                Assert.Equal(0, init.ExitCode);
+
                 using (var server = ServerHost.Start(TextWriter.Null))
                 {
                     var signer = new SafeNet(Guid.NewGuid(), "nurse", "CLINIC", Guid.NewGuid(), "Dr. Ames", "dr.ames", "ames@example.org", "pin");
@@ -53,9 +56,19 @@
             }
             finally
             {
+                // Only what the test set itself is cleared, and before the delete, which can fail.
+                if (givenLibrary == null)
+                    Environment.SetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY", null);
                 if (folder != null)
-                    Directory.Delete(folder, true);
+                {
+                    Environment.SetEnvironmentVariable("SOFTHSM2_CONF", null);
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             }
+
+            Assert.Equal(givenStore, Environment.GetEnvironmentVariable("SOFTHSM2_CONF"));
+            Assert.Equal(givenLibrary, Environment.GetEnvironmentVariable("ETOKEN_PKCS11_LIBRARY"));
         }
     }
 }
